A list style can be based on another list style, but this only works one step deep. If the base is itself based on a third list style, the derived style gets no level formatting from it: its levels read as empty, and removing the base or changing one level then loses the inherited formatting for good. List styles should inherit their levels through any number of base styles, both when read and when the style becomes independent. Since such a chain must end somewhere, making a style its own base, directly or through other styles, should be refused with an InvalidOperationException before any formatting is discarded.

A list style with a base keeps no level data of its own. The comment in the BaseStyle setter says so directly: every level is cleared so that reads go through the base's levels. That is a sound arrangement for two styles, but nothing in it stops the base from being a style that has been cleared in the same way because it has a base too.

The reading side does not follow that consequence. TryResolve picks either the style or its baseStyle and indexes that one array. The Item getter does the same with the base's GetFrozenLvl. Both look exactly one step away. When the style one step away has handed its levels over to a further base, its entry is null, so TryResolve returns false and Item falls back to the style's empty level data.

Take three styles: C owns its levels and its level 0 has Start 3, B has C as its base, and A has B as its base. Asking B for the start of level 0 reads C's entry and gives 3. Asking A reads B's entry, which is null, so TryResolve yields false and A has no start from its bases at all. The user sees B numbered from 3 and A, which is supposed to look like B, without that formatting.

Making the style independent turns the wrong answer into lost data. Setting A's BaseStyle to null copies B's entries, which are all null, and then clears the base, so A ends up with nothing and no link to where the formatting lives. The comment there promises that the style keeps the same resolved formatting, and for a chain that holds only in the sense that it was already resolving to nothing. Assigning one level through a provider has the same flaw: with level 2 assigned, the other eight are filled with B's nulls.

The cause is one assumption repeated in four places, so I want one answer to the question of which style supplies a given level. GetLevelSource takes the level index. Without a base it returns the style itself. With a base it starts at that base and moves on while the entry there is null and a further base exists. For A and level 0 it starts at B, finds null, steps to C and stops, so TryResolve runs the resolver on C's level and the start comes out as 3.

I considered simply running to the end of the chain and always reading from the last style. Under the rule that a based style has no levels, that gives the same result. Searching per level is the safer form, because the array is internal and an entry may probably be filled from elsewhere in the program. If the direct base holds the level, the search stops there at once, which is exactly what is read today. Only the case that now yields null because the level lives further away gets a different result.

Another option is to copy the levels into the derived style when the base is assigned. That would break the design the setter comment describes, where a based style reads its base's current levels, and it would freeze the outcome at the moment of assignment. I also prefer not to change GetFrozenLvl so that it searches the chain itself, since it is internal and other code may count on it reporting only what the style stores. It stays a question about one array, and the search decides which style to put it to.

Array lengths deserve a little care. The copying loop already runs over the base's length instead of a fixed number, so I should not assume that every style has as many slots as the next. Today a null entry in the direct base gives no value and no exception. If the search stepped to a further base with a shorter array, the same read would start throwing, so the search only moves on when the next array has that index. Otherwise it stays where it is and the null entry is treated as missing, as now.

Both ways of becoming independent can share one helper, CopyLevelsFromBase, which optionally leaves out one index. The BaseStyle setter passes null and gets every level; the Item setter passes the assigned level so that the new value is not overwritten. The comparison of an int with a null int? under != is true for every index, so the first case needs no separate branch. The helper must run while baseStyle is still set, and it does in both callers, since the field is replaced only afterwards.

Freezing has to follow the data. Handing out C's level through A shares that object just as handing out B's level does now, so the getter goes through GetFrozenLvl on whichever style supplies it. The visible consequence is that reading A's Item can freeze an object held by C, two steps away. That is the existing rule for a direct base applied to a longer chain, and it is what keeps a change made through A from leaking into C. A style without a base still gets its own level back as it is.

Following a chain brings a risk that a single step does not have: a loop never ends. If A is based on B and B could then be based on A, both would be cleared and the search would circle forever. So the setter has to refuse a value that is the style itself or already leads back to it. IsOrDerivesFrom walks from the candidate along its bases and looks for the style. Because every new base passes this test, the chains it walks are free of loops and the walk terminates.

CheckBaseStyle runs first and may already refuse some of these assignments; that still has to be checked, and if it does, its exception simply comes earlier. I keep the test here anyway, because the search in this class depends on it. It uses InvalidOperationException, as the neighbouring check for styles in the document's collection does, and it stands before the levels are cleared, so a refused assignment leaves the formatting alone. This is the one new failure a caller can meet: a self-referring base, which could never supply any levels.

For existing use with one base, the numbers do not move. With B based on C, the search for level 0 starts at C and, if C has no base, stops there whatever the entry holds. Removing B's base copies C's entries frozen, and assigning B's level 2 copies levels 0, 1 and 3 through 8. Styles reach the rest of the program through the Style property of the list format too, so it matters that these paths keep their results.

A test should build the chain of three and pin down that A gives 3 for level 0, that it still gives 3 after its base is set to null, and that assigning A's level 2 keeps the other levels while leaving B and C untouched. It should repeat the removal on B to show that A then reads from B. Two more cases belong to the refusal: a style given itself as base, and C given A as base, each throwing and each leaving C's levels in place. A plain pair of styles makes a good control next to them.

@@ -1,9 +1,10 @@
 /*
  * Defines a list style whose formatting per list level is kept in an array of level data, either
  * owned by the style or read through a base list style. Each index lookup creates a small provider
- * object for one level. Providers read the base's levels when a base is set, fall back to the
- * style's empty format data when a level is null, and freeze data they share. Assigning a level
- * while a base is set detaches the style by copying the base's other levels as frozen data.
+ * object for one level. Providers read the base's levels when a base is set, following further
+ * bases when the base has one itself, fall back to the style's empty format data when a level is
+ * null, and freeze data they share. Assigning a level while a base is set detaches the style by
+ * copying the other inherited levels as frozen data.
  * Attaching the style to a document registers the paragraph and character formats of each non-null
  * level with the document's format caches.
  */
@@ -100,6 +101,14 @@
         /// <summary>
         /// Gets or sets base style. List style can only have another list style as its base style.
         /// </summary>
+        /// <remarks>
+        /// The base style can have a base style of its own. List levels are then inherited through
+        /// the whole chain of base styles.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The style is contained in document's style collection, or the new base style is this
+        /// style or is directly or indirectly based on it.
+        /// </exception>
         public ListStyle BaseStyle
         {
             get
@@ -117,6 +126,12 @@
                     if (document != null && document.Styles.Contains(this))
                     {
                         throw new InvalidOperationException("Base list style can only be set on list styles which are not contained in document's style collection.");
+                    }
+                    // Level lookup follows the chain of bases to its end, so the chain must never
+                    // lead back to this style. This is checked before any level is cleared.
+                    if (value.IsOrDerivesFrom(this))
+                    {
+                        throw new InvalidOperationException("List style can not be directly or indirectly based on itself.");
                     }
                     // With a base set, every level of this style is cleared so that reads go
                     // through the base's levels. Any formatting this style held before is
@@ -128,14 +143,9 @@
                 }
                 else if (baseStyle != null)
                 {
-                    // Removing the base copies each of the base's levels as frozen data, so the
-                    // style keeps the same resolved formatting. The shared objects are made
-                    // read-only before both styles hold them, and the loop follows the base's
-                    // array length.
-                    for (int i = 0; i < baseStyle.lvl.Length; i++)
-                    {
-                        lvl[i] = baseStyle.GetFrozenLvl(i);
-                    }
+                    // Removing the base copies each inherited level as frozen data, so the style
+                    // keeps the same resolved formatting.
+                    this.CopyLevelsFromBase(null);
                 }
                 this.baseStyle = value;
             }
@@ -290,6 +300,63 @@
             return data;
         }
 
+        /// <summary>
+        /// Gets the style whose level array supplies the given level of this style. That is the
+        /// style itself when it has no base. Otherwise it is the nearest base that has data for the
+        /// level, or the last base reached when none of them has any.
+        /// </summary>
+        private ListStyle GetLevelSource(int index)
+        {
+            if (baseStyle == null)
+            {
+                return this;
+            }
+
+            var source = baseStyle;
+            // A base that has its own base holds no levels, so the search moves on to the next
+            // style. Level arrays can differ in length, and a base without a slot for this level
+            // ends the search.
+            while (source.lvl[index] == null
+                && source.baseStyle != null
+                && index < source.baseStyle.lvl.Length)
+            {
+                source = source.baseStyle;
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// Copies the inherited levels into this style's own array, except the one at exceptIndex
+        /// when it is given. The shared objects are made read-only before both styles hold them.
+        /// It must be called while the base is still set, and the loop follows the base's array
+        /// length.
+        /// </summary>
+        private void CopyLevelsFromBase(int? exceptIndex)
+        {
+            for (int i = 0; i < baseStyle.lvl.Length; i++)
+            {
+                if (i != exceptIndex)
+                {
+                    lvl[i] = this.GetLevelSource(i).GetFrozenLvl(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the given style is this style or one of its direct or indirect bases.
+        /// </summary>
+        private bool IsOrDerivesFrom(ListStyle style)
+        {
+            for (var current = this; current != null; current = current.baseStyle)
+            {
+                if (Object.ReferenceEquals(current, style))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         internal ListLevelFormatProvider this[int index]
         {
             get
@@ -364,10 +431,11 @@
 
             public bool TryResolve<U>(Func<ListLevelFormatData, U> resolverFunc, out U value)
             {
-                // Reads the base style's level when a base is set, and this style's own level
-                // otherwise. It returns true only when the level exists and the resolver's result
-                // isn't null, so for a non-nullable value type U any existing level gives true.
-                var data = (this.style.BaseStyle == null ? this.style : this.style.baseStyle).lvl[this.Level];
+                // Reads the level from the chain of base styles when a base is set, and this
+                // style's own level otherwise. It returns true only when the level exists and the
+                // resolver's result isn't null, so for a non-nullable value type U any existing
+                // level gives true.
+                var data = this.style.GetLevelSource(this.Level).lvl[this.Level];
                 if (data != null)
                 {
                     value = resolverFunc(data);
@@ -381,11 +449,11 @@
             {
                 get
                 {
-                    // With a base set, the base's level is frozen before it is returned, so it
-                    // can't be edited through this style. Without a base, the style's own level is
-                    // returned as it is. A missing level gives the style's empty level data
-                    // instead of null.
-                    var item = this.style.baseStyle != null ? this.style.baseStyle.GetFrozenLvl(Level) : this.style.lvl[this.Level];
+                    // With a base set, the inherited level is frozen before it is returned, so it
+                    // can't be edited through this style, however far down the chain of bases it
+                    // was found. Without a base, the style's own level is returned as it is. A
+                    // missing level gives the style's empty level data instead of null.
+                    var item = this.style.baseStyle != null ? this.style.GetLevelSource(this.Level).GetFrozenLvl(this.Level) : this.style.lvl[this.Level];
                     if (item == null)
                     {
                         item = this.style.EmptyListLevelFormatData;
@@ -396,19 +464,13 @@
                 {
                     // Assigning a non-null level while a base is set detaches the style. For nine
                     // levels with level 2 assigned, levels 0, 1 and 3 through 8 are copied frozen
-                    // from the base. The base field is then cleared directly, which skips the
-                    // BaseStyle setter and its checks. Assigning null stores null and leaves the
-                    // base in place.
+                    // from the base styles that supply them. The base field is then cleared
+                    // directly, which skips the BaseStyle setter and its checks. Assigning null
+                    // stores null and leaves the base in place.
                     style.lvl[Level] = value;
                     if (value != null && style.baseStyle != null)
                     {
-                        for (int i = 0; i < style.baseStyle.lvl.Length; i++)
-                        {
-                            if (i != Level)
-                            {
-                                style.lvl[i] = style.baseStyle.GetFrozenLvl(i);
-                            }
-                        }
+                        style.CopyLevelsFromBase(Level);
                         style.baseStyle = null;
                     }
                 }
